The lyrics screen always shows its text at the one size the layout gives it. Someone reading from across a room or with weaker eyesight cannot enlarge it, and someone who wants more lines on screen cannot shrink it. Let the reader pinch on the lyrics screen to change the text size, within sensible limits. The chosen size should carry over to the next song and the next time the screen opens, and settling close to the normal size should land exactly on it. A pinch must not also scroll or press anything, and one-finger gestures must behave as today.

The screen looks up `lyricContainer` in OnCreate and afterwards only ever assigns its `Text`. Nothing around that lookup touches the size, so the lyrics are drawn at whatever the layout resolves to. For a screen whose whole purpose is reading, that is the most obvious missing control. The activity is also locked to portrait, so a reader cannot turn the phone to get wider lines either.

I want a pinch, because it is the gesture people already try on text, and it needs no new button, layout entry or translated label. The platform has `ScaleGestureDetector` for this, which copes with finger tracking and the initial slop. Plus and minus buttons would take room from the cover and the lyrics and would spread the work into the layout.

The first decision is what to store. Keeping a pixel size would be simple, but it would freeze the result of the system font setting at the moment of the pinch. I prefer a factor relative to the layout's size. OnCreate reads `TextSize`, which the platform returns in pixels, into `baseLyricSize` before anything changes it, and the factor multiplies that. If the layout uses scaled units, which is probable, a later change to the system font size still has its effect on top of the reader's choice.

Reading and writing use different units, and that is an easy trap. The `TextSize` getter gives pixels, while assigning the property takes scaled units. Assigning the product back through the property would inflate the text on any dense display. I therefore call `SetTextSize` with `ComplexUnitType.Px`, so the number I read and the number I write mean the same thing.

Take a layout size that resolves to 48 pixels. Today the text is drawn at 48 whatever the reader does. With the new code and nothing saved, the factor defaults to 1 and the size is still 48, so a reader who never pinches notices no change. With a saved factor of 1.5 the screen opens at 72 pixels, and a further pinch step of 1.1 takes the factor to 1.65 and the text to 79.2 pixels.

The factor needs bounds, or a few enthusiastic pinches leave a single letter on screen or an unreadable smear. I settle on 0.75 to 3. From a factor of 2.9, a step of 1.2 asks for 3.48 and gets 3, which is 144 pixels in the same example. The clamp sits in `ApplyLyricScale`, which the restore in OnCreate also goes through, so a saved value outside the range is pulled back in as well. That matters if the limits are ever narrowed later.

Getting back to the normal size by pinching alone is fiddly, since fingers rarely stop at exactly 1. When the pinch ends, a factor less than 0.05 away from 1 becomes 1. Ending at 1.03 gives 48 pixels again, while 1.1 is left alone as a deliberate choice. I do this at the end and not during the gesture, because snapping on every step would make the text stick around the normal size while the fingers are still moving.

Where to listen for the gesture is the more delicate question. A touch handler on `lyricContainer` looks natural, but lyrics are long and the text probably sits inside something that scrolls. A scrolling parent takes over a touch stream once it sees a vertical drag, and the handler would lose the pinch halfway. Overriding `DispatchTouchEvent` on the activity sees every event before any view does, so the detector gets the complete gesture wherever the fingers land.

Seeing everything first also means I must decide what the views get. Until the detector reports a pinch in progress, each event goes on to the base implementation untouched, which keeps taps and one-finger scrolling as they are. Once a pinch starts, the views have already received a down event, so simply going silent would leave one of them pressed or in mid-drag. I send them a single cancel made from a copy of the current event and then keep the rest of the gesture to myself. A finger that first lands on the back or close image and becomes part of a pinch then does not trigger a click.

The remainder has to be withheld until the gesture is really over, not just until the detector stops scaling. When one of two fingers lifts, the detector ends the scale, but the other finger can keep moving. Passing those moves on would hand the views a stream they were already told is cancelled. The `pinchActive` flag covers this: it stays set until the next first-finger down clears it. If a second finger returns in the meantime, the detector can pick the scaling up again without the views noticing.

The platform detector has one extra behaviour to consider. From KitKat on it can treat a double tap followed by a one-finger drag as scaling, and for current targets that is enabled by default. Someone tapping twice and scrolling would see the text change size, which contradicts leaving one-finger gestures alone. I switch it off, behind a version check because the property only exists from that release.

For saving, the activity's own preferences are enough. The value belongs to this screen only, and `GetPreferences` keeps the key away from any settings the rest of the program holds. Writing happens once when the pinch ends, through `Apply`, so moves do not cause storage work and the interface thread does not wait for the disk. Other code, such as the player screen, opens this activity through an Intent on its type, and that needs nothing extra because the size is restored inside OnCreate.

A song change needs no additional work. New lyrics arrive by assigning `lyricContainer.Text`, and a text assignment leaves the text size alone, so the chosen size carries straight over, even if the song changes in the middle of a pinch. One limitation remains: enlarging the text reflows it, so the line being read may drift on the screen. Correcting that depends on what does the scrolling in the layout, which still has to be checked, so I leave it out.

A test on a device or emulator should pin down the arithmetic and the event routing. With nothing saved, the size equals the layout's. A saved 1.5 multiplies it, and pinches beyond either limit stop at 0.75 and 3. Ending at 1.03 stores 1, and reopening the screen restores the last factor. For routing, a two-finger pinch that begins on the close image must not leave the screen, a plain one-finger drag must still reach the views, and after a pinch the next single tap on back must work normally, which shows that the flag is cleared.

@@ -4,9 +4,13 @@
  * song, then subscribes to song changes so that each new song repeats the same three steps:
  * summary, cover and lyrics. Lyrics load asynchronously, and the lyricsSong field lets only the
  * newest request write its result. The subscription is removed in OnDestroy.
+ * A pinch anywhere on the screen resizes the lyrics text. The size is kept as a factor of the
+ * layout's own text size and is saved in the activity's preferences when the pinch ends.
  */
 using Android.App;
 using Android.OS;
+using Android.Util;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using Talvora.Core.Contents;
@@ -23,6 +27,12 @@
     [Activity(Label = "LyricsActivity", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait)]
     public class LyricsActivity : TalvoraBaseActivity
     {
+        private const string LyricScaleKey = "lyricScale";
+        private const float MinLyricScale = 0.75f;
+        private const float MaxLyricScale = 3f;
+        // A pinch that ends closer than this to the normal size (a factor of 1) returns to it.
+        private const float NormalScaleSnap = 0.05f;
+
         private ImageView backgroundCover;
         private TextView title;
         private TextView detail;
@@ -30,6 +40,10 @@
         private ImageView close;
         private TextView lyricContainer;
         private IPlayableItem lyricsSong;
+        private ScaleGestureDetector pinchDetector;
+        private float baseLyricSize;
+        private float lyricScale = 1f;
+        private bool pinchActive;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +62,15 @@
             close.Click += Close_Click;
 
             lyricContainer = FindViewById<TextView>(Resource.Id.lyric_container);
+            // Read before any scaling, so that the saved factor always applies to the layout's size.
+            baseLyricSize = lyricContainer.TextSize;
+            ApplyLyricScale(GetPreferences(Android.Content.FileCreationMode.Private).GetFloat(LyricScaleKey, 1f));
+
+            pinchDetector = new ScaleGestureDetector(this, new LyricPinchListener(this));
+            // Double tap and drag would otherwise scale with one finger and get in the way of
+            // scrolling. The property exists only from KitKat on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                pinchDetector.QuickScaleEnabled = false;
             
             // Hides the status bar so the cover and lyrics use the whole screen.
             Window.SetFlags(Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
@@ -76,6 +99,32 @@
             TalvoraHelper.SongChanged -= OnCurrentSongChanged;
         }
 
+        /// <summary>
+        /// Watches every touch for a pinch before the views see it. Once a pinch starts, the views
+        /// get one cancel event and nothing more until the next gesture, so that they neither
+        /// scroll nor click along with it.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The first finger going down starts a new gesture.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                pinchActive = false;
+
+            pinchDetector.OnTouchEvent(ev);
+
+            if (pinchActive)
+                return true;
+            if (!pinchDetector.IsInProgress)
+                return base.DispatchTouchEvent(ev);
+
+            pinchActive = true;
+            var cancel = MotionEvent.Obtain(ev);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            return true;
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             var intent = new Android.Content.Intent(this, typeof(MainActivity));
@@ -115,6 +164,23 @@
             lyricContainer.Text = lyrics;
         }
 
+        private void ApplyLyricScale(float scale)
+        {
+            lyricScale = Math.Max(MinLyricScale, Math.Min(MaxLyricScale, scale));
+            // baseLyricSize is in pixels, while the TextSize setter would take scaled units.
+            lyricContainer.SetTextSize(ComplexUnitType.Px, baseLyricSize * lyricScale);
+        }
+
+        private void FinishLyricPinch()
+        {
+            if (Math.Abs(lyricScale - 1f) < NormalScaleSnap)
+                ApplyLyricScale(1f);
+
+            var editor = GetPreferences(Android.Content.FileCreationMode.Private).Edit();
+            editor.PutFloat(LyricScaleKey, lyricScale);
+            editor.Apply();
+        }
+
         private void OnCurrentSongChanged(object sender, SongChangedEventArgs e)
         {
             // View updates are marshalled to the UI thread, because Android views may only be
@@ -146,5 +212,30 @@
                 GlideUtility.ClearImage(backgroundCover);
             }
         }
+
+        /// <summary>
+        /// Passes the steps and the end of a pinch on to the activity.
+        /// </summary>
+        private class LyricPinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly LyricsActivity activity;
+
+            public LyricPinchListener(LyricsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                activity.ApplyLyricScale(activity.lyricScale * detector.ScaleFactor);
+                // True marks the step as used, so the next factor is relative to this one.
+                return true;
+            }
+
+            public override void OnScaleEnd(ScaleGestureDetector detector)
+            {
+                activity.FinishLyricPinch();
+            }
+        }
     }
 }
